Each intercompany row reports the loaded and the offloaded mass, but not how they compare. Every client has to subtract them itself, and an unweighed load, which shows as 0, then looks like a total loss. Rows should carry MassVariance, offloaded minus loaded, and MassVariancePercent relative to the loaded mass. Both should be null until both masses are known. Existing fields keep their values.

The mapping gives LoadMass and OffMass as two separate numbers, each parsed with ParseApiSafeDecimal and a second argument of 0m. Nothing in the row relates them, although the gap between them is what someone reconciling a delivery probably wants first. The second argument also creates a trap. A mass that has not been captured most likely arrives as 0, so a client that simply subtracts cannot tell a load still on the road from one that lost everything. The rule for when a comparison is meaningful belongs beside the mapping, where that 0m is chosen.

I want two extra properties, MassVariance and MassVariancePercent, fed by two small static helpers. The variance is offloaded minus loaded, so a shortage is negative and a surplus is positive. The helpers take the two parsed masses, not the raw row, so they see exactly the numbers that the client sees in LoadMass and OffMass. I could work from the gross and tare figures instead, but that could contradict the published masses, and choosing between the two sources is a separate decision. Parsing the two columns again inside the initializer is a slight repetition, but it keeps the result one expression and introduces no locals.

Take LOADMASS 34.20 and OFFMASS 34.00. Today the row gives LoadMass 34.20 and OffMass 34.00 and leaves the rest to the reader. With the new properties it also gives MassVariance -0.20 and MassVariancePercent -0.58. Now take LOADMASS 34.20 with OFFMASS 0. The row still gives 34.20 and 0, and both new values are null, where plain subtraction would have claimed -34.20 and -100 percent.

The guard treats any mass of zero or below as not weighed, on either side. That also protects the percentage, because the division by the loaded mass only happens once that mass is known to be positive. Equal masses give a variance of 0, not null, so a clean delivery stays distinct from an unfinished one. The percentage is rounded to two decimals while the variance itself is left unrounded. Because the row is dynamic, the helper calls bind at run time. They need ParseApiSafeDecimal to return a plain decimal, which its 0m argument suggests but which should be confirmed.

For clients the change is additive: two more properties per row, with LoadMass, OffMass and their neighbours computed as before. A client that rejects unknown fields would notice, which is probably rare but worth checking. The file's opening comment describes what the properties hold, so it should mention the variance too. Tests should pin the sign for a shortage and for a surplus, zero for equal masses, null when either mass is 0 or negative, and the rounded percentage from the first example.

@@ -1,6 +1,7 @@
 /*
  * Turns one dynamically typed load row into an anonymous object whose PascalCase properties hold
- * trimmed text, parsed numbers and formatted dates and times. Numeric columns go through
+ * trimmed text, parsed numbers, formatted dates and times, and the mass variance between loading
+ * and offloading. Numeric columns go through
  * ParseApiSafeInt or ParseApiSafeDecimal, and date and time columns go through one of three
  * formatting helpers. The whole result is built in a single expression, so the mapping keeps no
  * state between rows.
@@ -52,6 +53,10 @@
             LoadTare = ParseApiSafeDecimal(r.LOADTARE, 0m),
             LoadGross = ParseApiSafeDecimal(r.LOADGROSS, 0m),
             LoadMass = ParseApiSafeDecimal(r.LOADMASS, 0m),
+            MassVariance = CalculateApiMassVariance(
+                ParseApiSafeDecimal(r.LOADMASS, 0m), ParseApiSafeDecimal(r.OFFMASS, 0m)),
+            MassVariancePercent = CalculateApiMassVariancePercent(
+                ParseApiSafeDecimal(r.LOADMASS, 0m), ParseApiSafeDecimal(r.OFFMASS, 0m)),
             OffTare = ParseApiSafeDecimal(r.OFFTARE, 0m),
             OffGross = ParseApiSafeDecimal(r.OFFGROSS, 0m),
             OffMass = ParseApiSafeDecimal(r.OFFMASS, 0m),
@@ -95,4 +100,28 @@
             Status = Convert.ToString(r.Status ?? "Allocated")?.Trim() ?? "Allocated"
         };
     }
+
+    /// <summary>
+    /// Offloaded mass minus loaded mass, so a shortage is negative. A mass of zero or below counts
+    /// as not weighed yet, and the result is then null rather than a false total loss.
+    /// </summary>
+    private static decimal? CalculateApiMassVariance(decimal loadMass, decimal offMass)
+    {
+        if (loadMass <= 0m || offMass <= 0m)
+        {
+            return null;
+        }
+
+        return offMass - loadMass;
+    }
+
+    /// <summary>
+    /// The mass variance as a percentage of the loaded mass, rounded to two decimals, or null when
+    /// there is no variance to report.
+    /// </summary>
+    private static decimal? CalculateApiMassVariancePercent(decimal loadMass, decimal offMass)
+    {
+        decimal? variance = CalculateApiMassVariance(loadMass, offMass);
+        return variance is null ? null : Math.Round(variance.Value / loadMass * 100m, 2);
+    }
 }
